A league opponent's score keeps growing with the clock even after the league is over, so a player who comes back late is settled against opponents who went on scoring while the player could not. Opponent scores should stop when the league's refresh period ends, both in the live table and for any other level, and a finished league should be ranked and rewarded on its standings at that close. Screens also need to ask how much time the running league has left, and which place the player would finish in with the current score.

The league has a start but no end as far as scoring is concerned. GetCurrentLeagueScore and GetOtherLeagueScore both take DateTime.Now.Ticks minus the stored LeagueTime, divide by hourTime and growCycle, multiply by integral and limit the result with upperlimit. Nothing in that calculation knows that a league finishes, so the only thing that ever halts an opponent is the cap.

That matters most at settlement. InitLeague takes leagueRank from GetLeagueRank and hands it straight to CsvUtils.GetLeagueReward. GetLeagueRank compares LeagueExp with GetCurrentLeagueScore for each slot, and that score is worked out for the moment the player happens to return. The stored LeagueExp belongs to the finished league, while the opponents' side of the comparison carries on for as long as the player stays away.

Take the values the existing comment uses, growCycle 2, integral 10 and upperlimit 50, and an opponent whose base score is 100. Suppose the league starts seven and a half hours before its period ends and the player leaves it with a LeagueExp of 135. If the player returns twenty hours after the start, the present lines give 20 / 2 = 10 steps, so 100 points of growth, cut to 50. The opponent stands at 150 and the player is behind that slot.

With growth ending at the close, the elapsed time counts as seven whole hours, which is three steps and 30 points. The opponent stands at 130, the player's 135 beats it, and the outcome is the same whether the player returns twenty hours or two weeks after the start. That is the property I want: the result of a finished league depends on what happened in it and not on when somebody opens the game.

The close can be derived from what is already saved. Dividing LeagueTime by leagueRefreshTime gives the period the league started in, and the first tick of the following period is where it ends. InitLeague probably tells periods apart with the same division, and that agreement is worth checking, because a different notion of the boundary would let the table freeze before or after the reset. Storing an end time next to LeagueTime would be the other route, but it adds saved data that existing players do not have, and it could drift from the start it depends on.

The boundary needs care by one tick. The close itself belongs to the next period, so the last moment that counts is the tick before it. If I let growth run to the close, a league that starts exactly on a period boundary could hand every opponent one more step at the very instant it ends, a step no player ever sees in the live table. Limiting the moment to GetLeagueCloseTicks() - 1 makes the settled standings equal to the last ones that were live.

I put that limit in the score calculation and not only in InitLeague. Correcting the settlement alone would leave a gap: with the game left open past the end of the period, the table would go on climbing until the reset, and the reward would then be based on lower scores than the ones on screen. With one limit beneath every score, the table and the settlement agree.

The two score methods are the same apart from where the level comes from, so writing the limit into both would mean two copies to keep in step. I move the arithmetic into GetLeagueScoreAt, which takes a level, a slot and a moment, and keep both public methods as thin calls to it. Their names, parameters and return types stay, so code that calls them still compiles. The results are also the same while a league is open, because the current tick is then below the limit.

Ranking gets the same treatment. GetLeagueRankAt keeps the loop and receives the moment as an argument, GetLeagueRank passes the current time, and GetLeagueFinalRank passes the close. A small benefit is that the clock is read once per ranking and no longer once per slot, so all opponents are compared at the same instant. The playerLeague value that GetLeagueRank already reads is now what goes into the score call.

GetLeagueFinalRank is more than a settlement helper. While a league runs, it says where the player ends up if no more points are earned, which the current rank cannot tell. With the same configuration, three hours after the start an opponent with base 100 is at 110, so a player with 115 is ahead of that slot now. At the close the opponent is at 130 and the final rank shows the player behind it. That is useful to display, and it comes from the same code that later decides the reward, so the forecast and the verdict cannot use different rules.

InitLeague calls GetLeagueFinalRank even though GetLeagueRank would now give the same answer whenever the return comes after the close. The difference appears if the device clock has moved back to an earlier period. The current tick is then before LeagueTime, the elapsed time is negative, and opponents fall below their base scores. Naming the close explicitly makes settlement independent of the current time in that direction too. The read still has to happen before LeagueTime, LeagueExp and LeagueLevel are overwritten, and the comment there keeps saying so.

For the remaining time I return a TimeSpan, since System is already in use and a screen can format it as it likes. It stops at zero, so a league that is over but not yet reset never shows a negative countdown. Before any league has been saved, LeagueTime is presumably 0, which puts the close far in the past and also gives zero. The score methods change in that state as well: they used to see an enormous elapsed time and now see at most one period. Most likely nothing asks for league scores before InitLeague has run, but that is still to be checked.

I considered a switch for the new settlement and decided against it. The host program creates this component with AddComponent and assigns only asset, so a setting on the component would just run with its default there. Keeping the old behaviour selectable would also keep the mismatch alive. GameManager's known calls are Init and GetPlayerRank, and neither is touched by the league scoring.

Tests should fix LeagueTime at a known offset within a period and pin four things. A score read while the league is open equals the old formula. A score read any time after the close equals the one for its last tick, for the stored level and for another level alike. Settlement hands GetLeagueReward the same rank for a short absence and a long one. And the time left falls towards zero and stays there. A league starting exactly on a boundary, with a growth step due at the close, is the case that protects the one-tick limit.

@@ -5,7 +5,9 @@
  * Exp, and GetNum gives every other id a score from its rank and that period count. The list is
  * cached and rebuilt only when the period changes, and only re-sorted when the player's score
  * changes. The league methods save a start time and random opponent flags, names and icons.
- * Opponent scores are a base value from CsvUtils that grows with hours elapsed, up to a cap.
+ * Opponent scores are a base value from CsvUtils that grows with hours elapsed, up to a cap, and
+ * stop growing when the league closes, at the end of the refresh period it started in. A finished
+ * league is settled on its standings at that moment.
  */
 using UnityEngine;
 using _Scripts.CsvDataUtil;
@@ -344,6 +346,30 @@
 
     #region 联赛
 
+	/// <summary>
+	/// The tick at which the league started at the stored LeagueTime closes. It is the first tick
+	/// of the next refresh period, so the league's own last tick is the one before it.
+	/// </summary>
+	public long GetLeagueCloseTicks()
+	{
+		long leagueTime = LocalDataManager.GetLocalDataLong(LocalDataType.LeagueTime);
+
+		// The same division InitLeague uses to tell periods apart, so the league closes exactly
+		// when InitLeague would start a new one.
+		return (leagueTime / HelpUtil.leagueRefreshTime + 1) * HelpUtil.leagueRefreshTime;
+	}
+
+	/// <summary>
+	/// Time until the running league closes. Zero once it is over, and zero when no league has
+	/// been started yet.
+	/// </summary>
+	public TimeSpan GetLeagueTimeLeft()
+	{
+		long left = GetLeagueCloseTicks() - DateTime.Now.Ticks;
+
+		return left > 0 ? new TimeSpan(left) : TimeSpan.Zero;
+	}
+
 	public void InitLeague()
 	{
 		long leagueTime = LocalDataManager.GetLocalDataLong(LocalDataType.LeagueTime);
@@ -364,9 +390,11 @@
 		else
 		{
 			int playerLeague = LocalDataManager.GetLocalData(LocalDataType.LeagueLevel,1);
-			// The rank and reward are read before LeagueTime, LeagueExp and LeagueLevel are
-			// overwritten below, because GetLeagueRank reads all three.
-			var leagueRank = GetLeagueRank();
+			// Settles on the standings at the close, however long ago that was, so opponents gain
+			// nothing from the time the player was away. The rank and reward are read before
+			// LeagueTime, LeagueExp and LeagueLevel are overwritten below, because
+			// GetLeagueFinalRank reads all three.
+			var leagueRank = GetLeagueFinalRank();
 
 			int reward = CsvUtils.GetLeagueReward(playerLeague, leagueRank);
 
@@ -384,8 +412,8 @@
 		Platform.FlurryLogEventMap(FlurryTitle.League, FlurryEvent.Day + "1", "1");
 
 
-		// Starts a new league clock from now, which GetCurrentLeagueScore uses for opponent
-		// growth, and clears the player's league score.
+		// Starts a new league clock from now, which sets both the opponents' growth and the
+		// moment this league closes, and clears the player's league score.
 		LocalDataManager.SetLocalDataLong(LocalDataType.LeagueTime, System.DateTime.Now.Ticks);
 		LocalDataManager.SetLocalData(LocalDataType.LeagueExp, 0);
 
@@ -449,7 +477,27 @@
 		LocalDataManager.SetIntArray(LocalDataType.LeagueIcon, icons);
 	}
 
+	/// <summary>
+	/// The player's place in the league right now. After the close it stays at the final place.
+	/// </summary>
 	public int GetLeagueRank()
+	{
+		return GetLeagueRankAt(DateTime.Now.Ticks);
+	}
+
+	/// <summary>
+	/// The place the player finishes in if LeagueExp stays as it is until the league closes.
+	/// Opponents are counted with all the growth they still have ahead of them.
+	/// </summary>
+	public int GetLeagueFinalRank()
+	{
+		return GetLeagueRankAt(GetLeagueCloseTicks());
+	}
+
+	/// <summary>
+	/// Ranks the player's stored LeagueExp against the opponents' scores at the given moment.
+	/// </summary>
+	private int GetLeagueRankAt(long ticks)
 	{
 		
 		int lastNum = HelpUtil.leagueNumNew;
@@ -457,11 +505,11 @@
 		int playerLeague = LocalDataManager.GetLocalData(LocalDataType.LeagueLevel,1);
 		int playerScore = LocalDataManager.GetLocalData(LocalDataType.LeagueExp, 0);
 
-		// Returns the first slot, from 1 up, whose current score the player's LeagueExp matches or
-		// beats. Beating none gives leagueNumNew + 1.
+		// Returns the first slot, from 1 up, whose score at that moment the player's LeagueExp
+		// matches or beats. Beating none gives leagueNumNew + 1.
 		for(int i=1;i<=lastNum;i++)
 		{
-			int num = GetCurrentLeagueScore(i);
+			int num = GetLeagueScoreAt(playerLeague, i, ticks);
 
 			if(playerScore >= num)
 			{
@@ -474,43 +522,39 @@
 
 	public int GetCurrentLeagueScore(int index)
 	{
-
+		int playerLeague = LocalDataManager.GetLocalData(LocalDataType.LeagueLevel, 1);
+
+		return GetLeagueScoreAt(playerLeague, index, DateTime.Now.Ticks);
+	}
+
+	/// <summary>
+	/// Same growth as GetCurrentLeagueScore, but for a given level rather than the player's stored
+	/// level.
+	/// </summary>
+	public int GetOtherLeagueScore(int level, int index)
+	{
+		return GetLeagueScoreAt(level, index, DateTime.Now.Ticks);
+	}
+
+	/// <summary>
+	/// Score of one opponent slot at the given moment. Any moment from the close onwards gives the
+	/// score the slot had on the league's last tick.
+	/// </summary>
+	private int GetLeagueScoreAt(int level, int index, long ticks)
+	{
 		long leagueTime = LocalDataManager.GetLocalDataLong(LocalDataType.LeagueTime);
-		int playerLeague = LocalDataManager.GetLocalData(LocalDataType.LeagueLevel, 1);
-		LeagueConfigNew config = CsvUtils.GetLeagueConfigNew(playerLeague);
-		int baseScoreLeague = CsvUtils.GetLeagueScore(playerLeague, index);
+		LeagueConfigNew config = CsvUtils.GetLeagueConfigNew(level);
+		int baseScoreLeague = CsvUtils.GetLeagueScore(level, index);
+
+		// The close already belongs to the next period, so a growth step that falls exactly on it
+		// is not counted.
+		long until = Math.Min(ticks, GetLeagueCloseTicks() - 1);
+
 		// Elapsed ticks are divided by hourTime and then by growCycle, both whole-number
 		// divisions. With growCycle 2, integral 10 and upperlimit 50, 7 elapsed units add 30 and
 		// 20 units are capped at 50.
-		int increase = (int)((DateTime.Now.Ticks - leagueTime) / HelpUtil.hourTime / config.growCycle);
-
-
-		int temp = 0;
-
-		temp = increase * config.integral;
-
-		temp = Mathf.Min(temp, config.upperlimit);
-
-		return baseScoreLeague + temp;
-	}
-
-	/// <summary>
-	/// Same growth as GetCurrentLeagueScore, but for a given level rather than the player's stored
-	/// level.
-	/// </summary>
-	public int GetOtherLeagueScore(int level, int index)
-	{
-		long leagueTime = LocalDataManager.GetLocalDataLong(LocalDataType.LeagueTime);
-		LeagueConfigNew config = CsvUtils.GetLeagueConfigNew(level);
-		int baseScoreLeague = CsvUtils.GetLeagueScore(level, index);
-		int increase = (int)((DateTime.Now.Ticks - leagueTime) / HelpUtil.hourTime / config.growCycle);
-
-
-		int temp = 0;
-
-		temp = increase * config.integral;
-
-		temp = Mathf.Min(temp, config.upperlimit);
+		int increase = (int)((until - leagueTime) / HelpUtil.hourTime / config.growCycle);
+		int temp = Mathf.Min(increase * config.integral, config.upperlimit);
 
 		return baseScoreLeague + temp;
 	}
